The two handlers in the saved swatches list that bring the selected swatch into view each repeat the same sender conversion, null check and scroll call. The selection handler also buries that call under two levels of nesting. The Ctrl-click check and the event argument type in the load handler are wordier than they need to be. Please tidy this up so that the scrolling step exists once and each handler shows only what is particular to it. Behaviour must stay as it is, including which handler tolerates a NullReferenceException and which does not.

SavedSwatchesListView_SelectionChanged and SavedSwatchesListView_Loaded do the same job at different moments. Each converts sender with `as ListBox`, checks the result for null and passes it to UtilityFunctions.ScrollSelectedItemIntoView. What separates them is policy. The selection handler also requires IsLoaded and swallows a NullReferenceException, while the load handler does neither. Because the common step is written out twice, a reader has to compare the two bodies to find those differences, and a later change to the scrolling step has to be made in both places.

I want the common step in one private method, ScrollSelectedSwatchIntoView, which takes the sender, tests it with a type pattern and scrolls if it is a ListBox. It uses no instance state, so it can be static. Taking object rather than ListBox is deliberate. If it took a ListBox, both handlers would still have to convert the sender themselves, and the method would only rename the utility call.

The tempting next step is to move the try/catch into the shared method too, but that would change behaviour. Today a NullReferenceException thrown while scrolling on load leaves the load handler, and the comment there points out that the call has no guard. If the catch moved, that failure would disappear silently. A boolean parameter to switch the catch on and off would keep the behaviour, but it would make the shared method harder to read than the duplication it replaces. So the catch stays in the selection handler, and the summary of the new method says that exceptions are left to the calling handler.

The IsLoaded condition also stays with the selection handler, for a similar reason. The load handler does not check it today, and I do not want to make its scroll depend on the value IsLoaded has while Loaded is being raised. The selection handler only needs that one property from the sender, so a FrameworkElement property pattern is enough, and the ListBox test is left to the shared method. With an early return for the negative case, the try block moves out of the surrounding if. The `return` inside the catch goes as well, since nothing follows it.

Take a selection change on a ListBox whose IsLoaded is false. The present condition is false at its second half, so nothing scrolls. In the new form the pattern does not match and the handler returns, so again nothing scrolls. With IsLoaded true, both forms reach ScrollSelectedItemIntoView with the same ListBox, and a NullReferenceException from that call is caught in both, because the call to the shared method sits inside the try. A null sender, or a sender of some other type, leads to no scroll either way: null fails the FrameworkElement pattern, and a loaded element that is not a ListBox passes it but is then ignored by the shared method.

The Ctrl check is a small simplification in the same spirit. Comparing the masked value with ModifierKeys.Control is exactly what HasFlag expresses. Control has the value 2 and Shift the value 4, so Ctrl+Shift gives 6. The present expression masks 6 with 2, gets 2 and sets e.Handled, and HasFlag(ModifierKeys.Control) on 6 is true as well. Shift alone gives 4, the mask yields 0, and HasFlag is false, so the click goes through in both forms. The comment above the check speaks of a bitwise test, so it has to be reworded along with the condition.

FrameworkElement lives in System.Windows, so I need that namespace imported. The load handler currently spells out System.Windows.RoutedEventArgs, and with the import in place the short name refers to the same type. The handler's signature is therefore unchanged as far as the compiler is concerned.

Nothing outside the class should notice. The program creates the view with a parameterless constructor and also registers it as a pop-up for ColorSwatchesViewModel, and neither depends on how the handlers are written. The handler names are probably referenced from the view's markup, so I keep all three names and their parameter types. The only new member is private.

A test should pin down the differences that this tidy-up could blur. A selection change before the list is loaded must not scroll, and a selection change afterwards must scroll. A NullReferenceException during scrolling must be swallowed on a selection change but must still escape on load. For the mouse handler, Ctrl and Ctrl+Shift must mark the event as handled, while Shift alone must not. These cases need a WPF test running on an STA thread, and the exception cases also need a list that makes the scroll call fail, so checking those two by reading the code may be more practical.

@@ -3,6 +3,7 @@
  * Ctrl-clicks, and it scrolls the selected swatch into view both on load and after every selection
  * change.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -26,6 +27,22 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Scrolls the selected swatch into view if the event sender is a ListBox.
+    /// Exceptions raised while scrolling are left to the calling handler
+    /// </summary>
+    private static void ScrollSelectedSwatchIntoView(object sender)
+    {
+        if (sender is ListBox listBox)
+        {
+            UtilityFunctions.ScrollSelectedItemIntoView(listBox);
+        }
+    }
+
+    #endregion
+
     #region Event handlers
 
     /// <summary>
@@ -35,9 +52,9 @@
     /// </summary>
     private void SavedSwatchesListView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
-        // The bitwise test also catches Ctrl combined with other modifiers, so Ctrl+Shift-click is
-        // blocked too.
-        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+        // HasFlag also matches Ctrl combined with other modifiers, so Ctrl+Shift-click is blocked
+        // too.
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
         {
             // Marking the tunnelling event handled stops it before the list's own selection
             // handling, so a Ctrl-click changes nothing.
@@ -51,21 +68,21 @@
     /// </summary>
     private void SavedSwatchesListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        ListBox? listBox = sender as ListBox;
         // Before the list is loaded, scrolling is skipped; the Loaded handler scrolls the
         // selection into view once the list is ready.
-        if (listBox is not null && listBox.IsLoaded)
+        if (sender is not FrameworkElement { IsLoaded: true })
         {
-            try
-            {
-                UtilityFunctions.ScrollSelectedItemIntoView(listBox);
-            }
-            catch (NullReferenceException)
-            {
-                // A NullReferenceException raised while scrolling is swallowed, so the selection
-                // still changes, just without scrolling.
-                return;
-            }
+            return;
+        }
+
+        try
+        {
+            ScrollSelectedSwatchIntoView(sender);
+        }
+        catch (NullReferenceException)
+        {
+            // A NullReferenceException raised while scrolling is swallowed, so the selection
+            // still changes, just without scrolling.
         }
     }
 
@@ -73,14 +90,10 @@
     /// Handler for the Loaded event raised for the SavedSwatchesListView.
     /// This will scroll to the selected item on load
     /// </summary>
-    private void SavedSwatchesListView_Loaded(object sender, System.Windows.RoutedEventArgs e)
+    private void SavedSwatchesListView_Loaded(object sender, RoutedEventArgs e)
     {
-        ListBox? listBox = sender as ListBox;
-        if (listBox is not null)
-        {
-            // This call has no exception guard, unlike the one in the selection handler.
-            UtilityFunctions.ScrollSelectedItemIntoView(listBox);
-        }
+        // This call has no exception guard, unlike the one in the selection handler.
+        ScrollSelectedSwatchIntoView(sender);
     }
 
     #endregion
